The sun icon flickers whenever it is asked to reappear while it is already partly or fully visible. A click on the timer or a change of shadow always restarts the fade-in from fully transparent. A new pulse can also open with a jump from 0.5 straight to 0.2. When pulsing stops, the icon freezes at whatever alpha the pulse reached and waits a shortened time before fading. Every change of state should carry on smoothly from the alpha the icon has at that moment. Leaving the pulse should start a normal show-wait-fade cycle again.

The icon's visibility lives entirely in the alpha channel of the material's _TintColor. Every state writes that alpha in its own way, and each one reads the colour, patches alpha and writes it back. The tree-finished hide does this, and so do the plant-died hide, FadingIn, FadingOut, Undulating and GameOver. Nothing remembers what alpha the icon currently shows. That is why the transitions between states are not continuous.

The clearest case is FadingIn. It sets alpha to 0.5f*scale, where scale is timer/fadeInTime, so it always ramps up from zero. ShowIcon starts it whenever the player clicks, as long as the icon is neither pulsing nor already fading in. UpdateIcon also starts it, unless the icon is pulsing. Say the icon is sitting at 0.5 in WaitingToFade, or is half faded in FadingOut, and a click or a shadow change arrives. On the very next frame the alpha drops to almost nothing and then climbs back over 0.25 s, which shows on screen as a flicker. The fix is to ramp from the alpha the icon has when the fade-in begins up to 0.5. If the icon is already at 0.5, the fade-in then just holds it there.

Here is an example with numbers. After the first cycle fadeInTime is 0.25. Suppose FadingOut has run for 0.3 s of its 2 s, so the cap 0.5-scale is 0.35 and alpha is 0.35. The player clicks, and the next frame has a deltaTime of 0.02, so scale is 0.08. Under the present lines alpha becomes 0.04. Under the new lines it becomes 0.35 + 0.15*0.08, which is about 0.362. The icon keeps brightening from where it was.

To get the start value, something has to hold the current alpha. The class already declares iconAlpha, and nothing uses it. I make it the single source of truth. Start seeds it from the material's tint, and a new private SetIconAlpha becomes the only place that writes _TintColor alpha. It stores the value in iconAlpha and writes it into the colour as before. Every existing write moves onto it: the two hides in Update, FadingIn, FadingOut, Undulating and GameOver. Each state could instead read the material back when it needs the current value. That is more calls into the renderer, and the rule would still be spread over every state, so I prefer one place.

A second field, fadeStartAlpha, captures iconAlpha when a fade-in is armed. That happens in ShowIcon, next to setting iconReturn, and in UpdateIcon when it restarts the cycle. FadingIn then interpolates fadeStartAlpha + (0.5f - fadeStartAlpha)*scale and finishes at 0.5 as now. The rest of that branch stays: iconStart goes true, iconReturn false, timer 0, and fadeInTime drops to 0.25. I also fix its comment, which says the fade starts from 0, and the inline comment with the 0.25 s example. When the start alpha is 0 the old example still holds: 0.25 s into 0.5 s gives 0.25.

FadingOut only ever lowers the alpha to the cap 0.5-scale. Past halfway that cap is negative, and the present code writes the negative value straight into the colour. Once iconAlpha feeds the next fade-in, a stored negative value would make that fade-in start below zero. So I clamp the cap with Mathf.Max at zero. On screen this changes nothing, since a negative tint alpha already shows as invisible. The rule stays the same: alpha is only written when it is above the cap. Because the check now uses iconAlpha rather than a freshly read colour, the material is only touched when the value actually drops. The end branch sets 0 through the helper and keeps its timeToFade and done handling.

The second problem sits in UpdateIcon and involves pulsing. The code checks !undulate before clearing undulate and before picking the band. The fade-in decision is therefore made on the old state, before anyone knows whether the new band pulses. Suppose the icon is pulsing, and the shadow drops so the ratio lands in a band below 0.8. Then undulate is cleared, but iconReturn is never set and timer is never reset. Update falls into its last branch. iconStart is still true from the fade-in that came before the pulse, so WaitingToFade runs on the pulse's leftover timer. Nothing writes the alpha in the meantime, so the icon freezes at whatever pulse value it had.

Take a pulse at timer 0.8 on its way down. That is 0.5 - 0.3*(0.8/1.2), or 0.3. A new average gives a ratio of 0.55, which picks sixtyPercent. Today the icon sits at 0.3 with the sixty-percent texture. It starts fading only once the timer passes 1.75, so 0.95 s later instead of after a full wait. With the new lines UpdateIcon restarts the fade-in from 0.3. It reaches 0.5 in 0.25 s, waits the full 1.75 s and then fades out like any other update.

To do that I record wasUndulating at the top of UpdateIcon and choose the band as before. Then, after the chain, I arm the fade-in when the icon does not pulse now or did not pulse before. Arming means iconReturn true, timer 0 and fadeStartAlpha taken from iconAlpha. If it pulsed and still pulses, nothing is reset. The pulse carries on with its timer and direction, as the existing comment promises. I rewrite that comment so it describes the new rule. Calls with no argument, as after MushroomActivated, and calls from UpdateShadowLimit follow the same path, because they only change which band is picked.

The third issue is undulatingUp. Nothing resets it when a pulse starts. Its comment claims the first step fades down from 0.5, but that holds only for the first pulse after Start. If a pulse was stopped while rising, the next pulse begins in the rising branch. That branch writes 0.2 + 0.3*scale, so the icon drops from 0.5 to about 0.2 in one frame. Now, whenever pulsing starts from a non-pulsing state, UpdateIcon clears undulatingUp. Such a start always arms a fade-in to 0.5 first, because Update checks iconReturn before undulate. So Undulating really does begin at 0.5 and goes down, and the comment becomes true every time. I adjust its wording to say that.

Some things stay as they are. GameOver still shows fullBlack at 0.5 and stops Update from touching alpha. The tree-finished hide still wins over everything, once. The aPlantDied and treeFinished guard inside the pulse branch still stops pulsing and hides the icon. ShowIcon still ignores clicks while pulsing or fading in, and still sets the tutorial flag. No public member changes, and the component is still added with a plain AddComponent call. The texture fields and the band thresholds stay the same, as does the zero-limit behaviour that lands on ninetyFivePercent. The iconVisible note also stays true, since alpha still carries visibility.

One assumption needs checking. It is probably true that no other script writes this material's _TintColor alpha, and as far as I can tell nothing else does. If something did, iconAlpha would drift from what is shown. The next fade would still correct it by the time it reaches 0.5 or 0.

A test should pin down several things. A click during FadingOut never lowers the alpha on the next frame. A click while waiting at 0.5 keeps the alpha at 0.5. A fade-in from 0.3 reaches exactly 0.5 at fadeInTime. An UpdateIcon that leaves the pulse restarts the fade-in with timer 0 and then a full wait. An UpdateIcon inside a pulsing band leaves the pulse's timer and direction alone. Every fresh pulse starts by decreasing from 0.5. FadingOut never stores a negative alpha.

@@ -29,7 +29,8 @@
 	private bool done;			// has the tree been completed?
 	
 	private float timer;		// for seeing how long the ikon has been visible
-	private float iconAlpha;	// alpha value of the iconAlpha
+	private float iconAlpha;	// current alpha of the icon's _TintColor, kept in step by SetIconAlpha
+	private float fadeStartAlpha;	// alpha the icon had when the current fade-in began
 
 	/// <summary>
 	/// Copied once in Start; UpdateShadowLimit replaces it and re-picks the texture.
@@ -48,6 +49,8 @@
 	{	
 		shadowLimit = ManagerValues.shadowLimit;
 		timer = 0;
+		iconAlpha = renderer.material.GetColor ("_TintColor").a;
+		fadeStartAlpha = iconAlpha;
 	
 		iconStart = plantAlive = true;
 		iconReturn = timeToFade = undulate = undulatingUp = done = false;
@@ -67,9 +70,7 @@
 				done = true;
 				undulate = false;				
 												
-				Color shadowCol = renderer.material.GetColor ("_TintColor");
-				shadowCol.a = 0;										
-				renderer.material.SetColor ("_TintColor", shadowCol);
+				SetIconAlpha (0);
 			}
 			else if (iconReturn)	// just came back so fade back in
 				FadingIn ();
@@ -80,9 +81,7 @@
 				else
 				{
 					undulate = false;
-					Color idleCol = renderer.material.GetColor ("_TintColor");
-					idleCol.a = 0;										
-					renderer.material.SetColor ("_TintColor", idleCol);
+					SetIconAlpha (0);
 				}
 			}			
 			else
@@ -103,6 +102,7 @@
 		{
 			iconReturn = true;
 			timeToFade = false;
+			fadeStartAlpha = iconAlpha;
 			timer = 0;		
 		}
 		
@@ -120,12 +120,8 @@
 			shadowAverage = ShadowAverage;
 
 		timeToFade = false;		
-		// While pulsing the timer is kept, so the pulse carries on without a fade-in restart.
-		if (!undulate)
-		{
-			iconReturn = true;
-			timer = 0;
-		}
+		// Whether the icon was pulsing decides, once the new band is known, if the fade-in restarts.
+		bool wasUndulating = undulate;
 		
 		mushroomActivated = false;
 		undulate = false;
@@ -161,6 +157,19 @@
 			renderer.material.mainTexture = ninetyFivePercent;	
 			undulate = true;
 		}			
+
+		// While still pulsing the timer is kept, so the pulse carries on without a fade-in restart.
+		// Otherwise, also when a pulse has just ended, fade back in from the alpha shown right now.
+		if (!undulate || !wasUndulating)
+		{
+			iconReturn = true;
+			timer = 0;
+			fadeStartAlpha = iconAlpha;
+		}
+
+		// A new pulse always begins by fading down from 0.5.
+		if (undulate && !wasUndulating)
+			undulatingUp = false;
 	}
 	
 	/// <summary>
@@ -192,15 +201,13 @@
 		}		
 	}
 
-	// fade icon back in when plant has downgraded, starting from 0
+	// fade icon back in when plant has downgraded, starting from the alpha it had when the fade began
 	private void FadingIn()
 	{
 		timer += Time.deltaTime;	
 		if (timer > fadeInTime)
 		{
-			Color shadowCol = renderer.material.GetColor ("_TintColor");
-			shadowCol.a = 0.5f;										
-			renderer.material.SetColor ("_TintColor", shadowCol);
+			SetIconAlpha (0.5f);
 			
 			iconStart = true;
 			iconReturn = false;
@@ -210,12 +217,11 @@
 		}
 		else
 		{
-			// Alpha ramps from 0 to 0.5, e.g. 0.25 s into 0.5 s gives 0.25.
+			// Alpha ramps from fadeStartAlpha to 0.5, e.g. from 0, 0.25 s into 0.5 s gives 0.25;
+			// an icon already at 0.5 simply stays there.
 			float scale = timer/fadeInTime;
 			
-			Color shadowCol = renderer.material.GetColor ("_TintColor");
-			shadowCol.a = 0.5f*scale;										
-			renderer.material.SetColor ("_TintColor", shadowCol);
+			SetIconAlpha (fadeStartAlpha + (0.5f - fadeStartAlpha)*scale);
 		}
 	}	
 	
@@ -227,9 +233,7 @@
 		if (timer > fadeOutTime)
 		{
 			timer = 0;
-			Color shadowCol = renderer.material.GetColor ("_TintColor");
-			shadowCol.a = 0;										
-			renderer.material.SetColor ("_TintColor", shadowCol);			
+			SetIconAlpha (0);
 			timeToFade = false;			
 			if (ManagerValues.treeFinished)
 				done = true;
@@ -237,12 +241,11 @@
 		else
 		{
 			// Alpha is only ever lowered, never raised. The cap 0.5 - scale reaches 0 halfway,
-			// e.g. at 1 s of 2 s, so the second half stays invisible.
+			// e.g. at 1 s of 2 s, so the second half stays invisible; it never goes below 0.
 			float scale = timer/fadeOutTime;			
-			Color shadowCol = renderer.material.GetColor ("_TintColor");
-			if (shadowCol.a > 0.5f-scale)
-				shadowCol.a = 0.5f-scale;
-			renderer.material.SetColor ("_TintColor", shadowCol);			
+			float cap = Mathf.Max (0f, 0.5f-scale);
+			if (iconAlpha > cap)
+				SetIconAlpha (cap);
 		}
 	}		
 	
@@ -251,7 +254,7 @@
 	{
 		timer += Time.deltaTime;
 		// Alpha swings between 0.2 and 0.5, 1.2 s each way, so 2.4 s per cycle. undulatingUp
-		// starts false, so the first step fades down from 0.5.
+		// is cleared whenever a pulse starts, so the first step fades down from 0.5.
 		if (undulatingUp)
 		{
 			if (timer > undulateTime)
@@ -262,9 +265,7 @@
 			else
 			{
 				float scale = timer/undulateTime;
-				Color shadowCol = renderer.material.GetColor ("_TintColor");
-				shadowCol.a = 0.2f + (0.3f*scale);										
-				renderer.material.SetColor ("_TintColor", shadowCol);
+				SetIconAlpha (0.2f + (0.3f*scale));
 			}
 		}
 		else
@@ -277,9 +278,7 @@
 			else
 			{
 				float scale = timer/undulateTime;
-				Color shadowCol = renderer.material.GetColor ("_TintColor");
-				shadowCol.a = 0.5f - (0.3f*scale);										
-				renderer.material.SetColor ("_TintColor", shadowCol);
+				SetIconAlpha (0.5f - (0.3f*scale));
 			}				
 		}
 	}		
@@ -290,8 +289,15 @@
 		plantAlive = false;
 		undulate = false;
 		renderer.material.mainTexture = fullBlack;
-		Color gameOverCol = renderer.material.GetColor ("_TintColor");
-		gameOverCol.a = 0.5F;										
-		renderer.material.SetColor ("_TintColor", gameOverCol);		
+		SetIconAlpha (0.5F);
+	}
+
+	// Every alpha change goes through here, so iconAlpha always matches the material.
+	private void SetIconAlpha(float alpha)
+	{
+		iconAlpha = alpha;
+		Color tintCol = renderer.material.GetColor ("_TintColor");
+		tintCol.a = alpha;
+		renderer.material.SetColor ("_TintColor", tintCol);
 	}
 }
